Bouncing and piercing shots can hit the same creature more than once. A tracked shot that survives its curve hit sits on the creature it just struck, and can immediately strike it again. A bounce may pick the creature it just left. After a bounce the shot flies a fixed line, so a moving target is easily missed, and the sprite keeps pointing its old way. Each shot should hit a given creature at most once per flight. Bounces should go to a living creature it has not hit yet, follow that creature, and face where the shot is going.

Today afterHit treats every trigger contact with a living creature carrying targetTag as a fresh hit. It bumps hit_count, calls owner.onFireHit when hitPos is non-zero, and then either bounces or spends a pierce. Nothing records which creatures this shot has already struck. The only thing keeping a straight shot from hitting one creature twice is that OnTriggerEnter fires on entry, not while the shot stays inside.

That protection breaks in the tracked case. After FixedUpdate snaps the shot onto end, OnHitTracked calls afterHit on the tracked creature, and then, if canUpdate is still true, sets boxCollider.enabled back to true while the shot sits exactly on that creature. A collider switched on while it overlaps another reports an enter on the next physics step. So the same creature arrives in afterHit a second time.

Take a tracked shot with ejection_count 1 and pierce 2. Under the present lines, OnHitTracked hits creature A. hit_count becomes 1, which is not below 1, so pierce drops to 1 and the shot survives. The collider turns on over A. On the next step A enters the trigger again, hit_count goes to 2, pierce drops to 0 and the shot is cleared. A has taken two hits, onFireHit has fired twice, and the pierce that should have reached a second creature is gone. With ejection_count above 1 the same re-entry costs a bounce instead. Under the new lines the second contact finds A already recorded and returns, before the owner callback, just as a dead creature does. The shot flies on with pierce 1 and can still hit one other creature.

The bounce has its own gaps. The next target comes from WarManager.Instance.getRandomCreatureInRange(hit, targetTag, 4, 4, ""). The search is centred on the creature just hit, so it can probably return that creature or one hit earlier in the chain. If it returns the creature the shot is sitting on, forward becomes zero and the existing fallback sends the shot straight up. Once aimed, the bounce never adjusts. forward is fixed at the moment of the hit and NomralMove pushes along it, so a target that walks a little is missed. The sprite rotation is also never updated on a bounce, so the image keeps facing the first flight's direction.

I want one fix for the whole bounce chain. The shot keeps a record of creatures it has hit since setData, as a HashSet of Creature. afterHit checks the record right after the existing dead-creature check. A creature already in it returns early, before hit_count, onFireHit and OnSkillTriggerEnter. Otherwise the creature is added. Returning before the owner callback matches how dead creatures are treated today. The contact is simply not a hit, so the owner should not hear about it. That needs System.Collections.Generic among the usings.

For picking a bounce target, I wrap the existing call in a small search. It asks WarManager with exactly the same arguments up to a fixed number of times, six. It accepts the first creature that is not the one just hit, is alive, and is not in the record. A null from WarManager ends the search at once, as today, because it means nothing is in range. If every try returns a rejected creature, the search also gives null and the shot is cleared, which is the existing no-target path. I considered filtering inside WarManager, but that API is shared and takes no exclusion list. Retrying keeps the change inside this class. The cost is that a crowd made only of already-hit creatures takes six calls before giving up, which is cheap.

For following the target, the chosen creature is stored as the bounce target. Each physics step, forward is turned toward its live position before the step is taken. The sprite is rotated with the same angle rule setData uses (360 minus atan2 of x over y in degrees). I put the steering at the top of NomralMove rather than only in FixedUpdate's after-hit branch. NomralMove is the single place straight movement happens. During the untracked first flight the bounce target is always null, so the call is a no-op there, and FixedUpdate's branching stays as it is. I still mend FixedUpdate's comment, which says the shot moves straight after any hit; it now turns toward its bounce target if it has one.

The rotation formula is already written out twice in FixedUpdate and once in setData. I add one small helper for it and use that only in the new bounce and steering code, leaving the existing copies untouched.

Several edge cases need care. If the bounce target dies or its object goes inactive mid-flight, steering drops it and the shot keeps its last forward. It can still hit whatever lies in that line. When the shot sits exactly on the target, the direction is zero; steering then keeps the previous forward instead of normalising a zero vector, and the trigger is expected to fire. The zero-forward fallback to Vector3.up right after choosing a target stays, since a fresh target can still sit under the shot. Every counted hit sets the bounce target back to null before the bounce decision. A hit that spends pierce therefore flies straight from then on, and a hit on a creature other than the one being chased does not keep chasing the old one.

Reset has to happen in two places. clear() empties the record and drops the bounce target along with the other per-shot fields, so a pooled object starts clean. setData does the same next to where it copies pierce. clear() runs in the middle of afterHit in some paths, and the tail of afterHit still calls OnSkillTriggerEnter afterwards. That tail does not read the record, so emptying it early is harmless.

Moving speed is unchanged. moveTime is still not reset on a bounce, so the cubicIn ramp continues where it was, and the step length is the same. Only the direction is updated each step. Update's bounds check still pools shots that leave x within [-6, 6] or y within [-11, 11]. A steered shot can still run out of the field if its target moves that way.

A second example shows the bounce chain. Take ejection_count 3 and pierce 1 with creatures A and B close together. Under the present lines, after hitting A the random pick may return A itself. forward is then zero and becomes up, and the shot leaves without a second hit. If the pick is B, the shot aims at B's position at that moment; if B steps aside the shot misses. Under the new lines A is rejected and the search asks again. Once B is found, the shot re-aims at B every step with the sprite turned to match, and hits it. The third pick must then avoid both A and B; with only those two creatures around, the search returns null and the shot is cleared.

Tests should cover several cases. A tracked shot with pierce 2 must report exactly one onFireHit for its tracked creature even though the collider is re-enabled over it. A bounce must never pick the creature just hit, or any creature hit earlier in the chain. A bounce target that moves between steps must still be reached. A bounce target that dies mid-flight must leave the shot flying straight rather than stopping. Finally, a shot taken from the pool after clear must be able to hit creatures it struck in its previous life.

Callers are unaffected. BaseSkill still builds, aims and fires shots the same way. BoltBullet's afterHit override and its base call, and RayBullet's overrides of fire, canNotMove and its own Update and FixedUpdate, compile unchanged. The new members are protected and added alongside the existing ones.

@@ -2,13 +2,16 @@
  * Drives one pooled projectile. setData aims it in one of two ways: along a straight line, or
  * along a Bezier curve through start, center and end when a target is found. fire then lets
  * FixedUpdate move it. Hits arrive through the trigger collider, or for tracked shots when the
- * curve reaches its end. afterHit counts each hit, reports it to the owning FireSkill, and then
- * bounces to a nearby creature, spends a pierce, or returns the object to MYPool through clear.
+ * curve reaches its end. afterHit counts each hit on a creature the shot has not struck before,
+ * reports it to the owning FireSkill, and then bounces toward a nearby creature it has not hit
+ * yet, spends a pierce, or returns the object to MYPool through clear. A bouncing shot turns
+ * toward its new target every physics step while that target lives.
  * setData must run before fire, because movement and hit handling read the skillData, targetTag
  * and end it sets.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +55,20 @@
     /// </summary>
     protected int pierce = 0;//贯通次数
     protected Vector3 hitPos;//碰撞位置
+    /// <summary>
+    /// Creatures this shot has already hit since setData. afterHit ignores them, so a bounce or a
+    /// pierce never strikes the same creature twice, and bounce targets are picked from the rest.
+    /// </summary>
+    protected HashSet<Creature> hitCreatures = new HashSet<Creature>();//已命中目标
+    /// <summary>
+    /// Creature the current bounce heads for. NomralMove turns forward toward it each step while it
+    /// lives; it is dropped when it dies, when any creature is hit, or when the shot is pooled.
+    /// </summary>
+    protected Creature bounceTarget;//跳射目标
+    /// <summary>
+    /// How many times findBounceTarget asks WarManager for a random creature before giving up.
+    /// </summary>
+    protected const int BOUNCE_SEARCH_TRIES = 6;
     protected void Awake()
     {
         hit_count = 0;
@@ -77,6 +94,8 @@
         boxCollider.enabled = false;
         hideFace = false;
         pierce = 0;
+        hitCreatures.Clear();
+        bounceTarget = null;
         StopAllCoroutines();
         MYPool.Instance.recover(sign, this.gameObject);
     }
@@ -137,6 +156,8 @@
         face.SetActive(true);
 
         this.pierce = skillData.pierce;
+        hitCreatures.Clear();
+        bounceTarget = null;
     }
     /// <summary>
     /// Keeps x and z and moves y to 12.4 for Enemy or -12.4 for Soldier and Wall, beyond the ±11
@@ -235,10 +256,11 @@
     }
 
     /// <summary>
-    /// Only a living creature with the target tag counts, and dead ones return before the owner
-    /// callback. Bounces continue while hit_count is below ejection_count: with ejection_count 3,
-    /// the first two hits redirect and the third spends pierce, which clears at once when pierce is
-    /// 1 and allows one more hit when it is 2.
+    /// Only a living creature with the target tag that this shot has not hit before counts; dead
+    /// and already hit ones return before the owner callback. Bounces continue while hit_count is
+    /// below ejection_count and a fresh creature is nearby: with ejection_count 3, the first two
+    /// hits redirect and the third spends pierce, which clears at once when pierce is 1 and allows
+    /// one more hit on a different creature when it is 2.
     /// </summary>
     protected virtual void afterHit(GameObject hit)
     {
@@ -251,8 +273,16 @@
                 {
                     return;
                 }
+                // A creature already struck by this shot is passed through without another hit,
+                // such as the tracked creature the shot still overlaps after OnHitTracked.
+                if (hitCreatures.Contains(creature))
+                {
+                    return;
+                }
 
                 hit_count++;
+                hitCreatures.Add(creature);
+                bounceTarget = null;
                 if (owner != null)
                 {
                     // A zero hitPos skips the hit callback. Enemy hits report the struck object's
@@ -270,16 +300,18 @@
 
                     if (hit_count < skillData.ejection_count)//跳射
                     {
-                        Creature g = WarManager.Instance.getRandomCreatureInRange(hit, targetTag, 4, 4,"");
+                        Creature g = findBounceTarget(hit);
                         if (g == null)
                         {
                             clear();
                         }
                         else
                         {
-                            // The straight path restarts from here. moveTime is not reset, so
-                            // NomralMove continues from the same point on its speed curve.
+                            // The path restarts from here toward g, and NomralMove keeps turning
+                            // it toward g while g lives. moveTime is not reset, so NomralMove
+                            // continues from the same point on its speed curve.
                             this.start = transform.position;
+                            this.bounceTarget = g;
                             this.forward = (g.transform.position - start).normalized;
                             // A zero direction occurs when the new target sits on the shot; up is
                             // used so the shot still moves.
@@ -287,6 +319,7 @@
                             {
                                 forward = Vector3.up;
                             }
+                            faceForward();
                         }
                     }
                     else
@@ -351,7 +384,8 @@
         // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s, moveTime grows 0.044
         // per step and passes the 0.8 totalTime after about 19 steps.
         moveTime += Time.deltaTime * 2.2f;
-        // Only the first flight can follow the curve; after any hit the shot moves straight.
+        // Only the first flight can follow the curve; after any hit the shot moves through
+        // NomralMove, turning toward its bounce target if it has one.
         if (hit_count < 1 )
         {
            if( tracked != null) { 
@@ -397,11 +431,14 @@
         }
     }
     /// <summary>
-    /// Moves the shot along forward once per physics step. The step length comes from cubicIn over
-    /// moveTime until totalTime, after which it stays at 0.4 units.
+    /// Moves the shot along forward once per physics step, first turning forward toward the bounce
+    /// target when there is one. The step length comes from cubicIn over moveTime until totalTime,
+    /// after which it stays at 0.4 units.
     /// </summary>
     protected void NomralMove()
     {
+        steerToBounceTarget();
+
         Vector3 pos = transform.position;
 
         if (moveTime < totalTime)
@@ -415,4 +452,61 @@
         }
         transform.position = pos;
     }
+
+    /// <summary>
+    /// Picks a living creature near hit that this shot has not struck yet. WarManager returns a
+    /// random creature, so it is asked up to BOUNCE_SEARCH_TRIES times; null means nothing is in
+    /// range or no fresh target turned up, and the shot ends.
+    /// </summary>
+    protected Creature findBounceTarget(GameObject hit)
+    {
+        for (int i = 0; i < BOUNCE_SEARCH_TRIES; i++)
+        {
+            Creature g = WarManager.Instance.getRandomCreatureInRange(hit, targetTag, 4, 4,"");
+            if (g == null)
+            {
+                return null;
+            }
+            if (g.gameObject != hit && g.life > 0 && !hitCreatures.Contains(g))
+            {
+                return g;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns forward toward the bounce target's live position and faces the sprite along it. A
+    /// target that has died or gone inactive is dropped and the shot keeps its last direction.
+    /// </summary>
+    protected void steerToBounceTarget()
+    {
+        if (bounceTarget == null)
+        {
+            return;
+        }
+        if (bounceTarget.life <= 0 || !bounceTarget.gameObject.activeInHierarchy)
+        {
+            bounceTarget = null;
+            return;
+        }
+        Vector3 dir = bounceTarget.transform.position - transform.position;
+        // On top of the target the direction is zero; the last forward is kept until the trigger
+        // reports the hit.
+        if (dir.Equals(Vector3.zero))
+        {
+            return;
+        }
+        forward = dir.normalized;
+        faceForward();
+    }
+
+    /// <summary>
+    /// Rotates the sprite so its up side points along forward, with the same angle rule as setData.
+    /// </summary>
+    protected void faceForward()
+    {
+        float angle = 360 - Mathf.Atan2(forward.x, forward.y) * 180 / Mathf.PI;
+        face.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, angle);
+    }
 }
